Reloading the master data is unsafe for anything that uses it meanwhile. Lookups can fail while a reload is filling the tables, and a download that goes wrong can ruin the saved cache, which may later be accepted as valid although it is empty. After a failed reload, registering a task for the updated event is refused as if the reload were still running. The previous tables should stay available until a complete new set is ready, a failed download should not damage the saved cache, an empty cache or answer should count as a failure, and registration should work again after a failed reload.

The tables live in one dictionary, `hashtable`, and both background tasks refill it in place. Each calls `hashtable.Clear ()` and then `CompleteLoadMaster`, which adds the lists one property at a time by reflection. This happens inside `Task.Run`, so it is on a worker thread while the game goes on using the same object. `taskLock` keeps the two tasks apart from each other, but `GetMaster` indexes the dictionary without taking it.

That leaves a window in which the tables are empty or half filled. Gameplay code calls `GetMaster<ItemVip>()` and `GetMaster<Quanonia.Feed>()` and goes straight on to `Any` or `FindAll`, so a lookup landing between the clear and the matching insert gets a `KeyNotFoundException`, although a perfectly good list was there a moment earlier. Reading a `Dictionary` while another thread writes it is also unsupported, so the failure need not even be that tidy.

The save has the same shape of problem on disk. It opens the cache with `FileMode.Create`, which empties the old file at once, then writes the three-byte prefix and the four-byte version, and only then looks at `client.Data`. Anything that goes wrong from there on has already cost the previous cache.

Take a good cache of 1007 bytes, 7 of header and 1000 of payload, and a request that ends with `client.Data` null. The present lines truncate the file, write `VER` and the version 1, and then throw on `client.Data.Length`. The `using` block closes the stream on the way out, so a 7-byte file stays behind. With the new order the missing data is rejected before any file is opened, and the 1007 bytes are still there afterwards.

Now feed that 7-byte file to the present read path. The header read returns 7, the prefix and version both match, `bufferSize` is 0, and the payload read returns 0, which equals `bufferSize`. An empty buffer then goes to the deserializer, which for protobuf probably yields a root with nothing in it, and the tables are cleared and refilled from that. No exception means no `errorMessage`, so the load most likely passes for a success. I make a zero-length payload throw, which sends it into the existing catch block, where read failures fall through to the server request.

The in-memory half is settled by never modifying a published dictionary. `BuildMasterTable` takes over from `CompleteLoadMaster` and fills a fresh local dictionary that it returns, and the task assigns it to `hashtable` in one step when it is complete. A reader sees either the old set or the new one. Row types absent from the new data still stop resolving after a successful load, as they do with the clear, because nothing is copied across from the old dictionary.

The obvious alternative is to take `taskLock` inside `GetMaster`. I don't want that: the tasks hold that lock through file access and deserialization, so a lookup on the main thread would freeze the game for the length of a reload. A concurrent dictionary would remove the corruption risk but would still expose a half-filled set. Swapping the reference costs a second set of tables in memory for a short while, which seems a fair price. I mark the field `volatile` because it is assigned on the worker and read elsewhere.

For the file I write to a sibling with a `.tmp` suffix, flush it, and only then delete the old cache and move the new one into place. `File.Replace` would close the small gap between delete and move, but its behaviour across the platforms a Unity game ships on is something I'd rather not depend on. If the process dies in that gap, or the move itself fails, the cache is missing rather than damaged. A missing file is an honest state that a later load should answer with a fresh download, whereas a truncated one can pass the header check.

When the write fails, for example because storage is full, the partial temporary file is deleted so it does not hold on to space. That cleanup can fail too, and I swallow an `IOException` or `UnauthorizedAccessException` there, since the first error is the one worth reporting. A leftover does no harm to correctness, because the next save opens the same name with `FileMode.Create`.

The order in the save task matters. Data is checked first, then the table is built, then the file is written, and the table is published last. A write failure today already skips the refill and records an error, and I keep that rule: the new tables come into use only once they are also saved. Publishing before the write would give players newer data when the disk is full, but the load would still be recorded as an error while its data was in use, which is a muddle I don't want to introduce.

A null root object needs a decision. At present `CompleteLoadMaster` quietly returns for null, and since the clear has already run, the tables end up empty with no error recorded. Keeping a silent return would mean publishing an empty set, the very outcome I am trying to rule out. So `BuildMasterTable` throws, and both callers already sit inside a catch that turns exceptions into `errorMessage`. An empty answer from the server is refused for the same reason; saving it would only produce a cache that the reader then rejects.

The last piece is `isUpdating`. When `MasterUtil.IsLoaded` is false the coroutine takes `yield break` without resetting the flag, and `AddTaskOnUpdated` throws `InvalidOperationException` whenever the flag is set. One failed reload therefore blocks registration until some later one succeeds. I reset the flag in that branch. A `finally` around the whole body looks neater, but it would move the reset on the success path behind the updated event, and a subscriber that registers a task from that event could then be refused. Registered tasks and the updated event still do not run on failure.

The header layout, the prefix, the version number and the existing read error messages all stay as they are, so caches already on devices remain readable, apart from those with no payload. Pulling the reading and writing into `ReadMasterCache` and `WriteMasterCache` also puts both sides of the format next to each other and leaves the two tasks short enough for the order of steps to be obvious. Several comments describe clearing and refilling, and those have to change along with the behaviour.

Tests should pin down four things. A 7-byte cache must be treated as unreadable, while a 1007-byte one returns its 1000 payload bytes. A save with null or empty data must leave an existing cache byte for byte the same and keep a previously loaded list reachable through `GetMaster`. A null root must fail the load without emptying the tables. And after a failed reload `AddTaskOnUpdated` must accept a task, while during a running one it must still throw. A loop calling `GetMaster` throughout a successful reload would be a useful extra check on the swap.

@@ -4,8 +4,9 @@
  * and raises the updating event. Its coroutine then reads a local cache file when the stored
  * master and resource versions still match, and otherwise fetches from the server and rewrites
  * that file. After a successful load it waits for every task registered through AddTaskOnUpdated
- * and raises the updated event. GetMaster serves tables from the dictionary filled by
- * CompleteLoadMaster.
+ * and raises the updated event. GetMaster serves tables from the dictionary published by the
+ * last successful load. A reload builds its dictionary and its cache file completely before
+ * either takes the place of the earlier one, so a failed reload leaves the earlier tables in use.
  */
 using Assets.Scripts.Application.AsyncLoading;
 using Assets.Scripts.Application.DesignPattern;
@@ -39,10 +40,11 @@
 		private readonly IList<System.Func<IObservable<Unit>>> tasksOnUpdated;
 		private bool isUpdating;
 		/// <summary>
-		/// Maps a row type X to the List&lt;X&gt; taken from the root object; replaced wholesale on
-		/// each load.
-		/// </summary>
-		private Dictionary<Type, object> hashtable = new Dictionary<Type, object> ();
+		/// Maps a row type X to the List&lt;X&gt; taken from the root object. A published
+		/// dictionary is never modified: each successful load assigns a new, complete one. It is
+		/// volatile because the assignment happens on a worker thread.
+		/// </summary>
+		private volatile Dictionary<Type, object> hashtable = new Dictionary<Type, object> ();
 		/// <summary>
 		/// Held by DownloadMasterCoroutine for the whole reload, including the yields.
 		/// </summary>
@@ -58,15 +60,16 @@
 
 		/// <summary>
 		/// Throws KeyNotFoundException when no list of T has been loaded, so check Initialized
-		/// first.
+		/// first. While a reload is running, and after one that failed, this returns the list of
+		/// the last successful load.
 		/// </summary>
 		public List<T> GetMaster<T>() where T:class {
 			return (List<T>)hashtable [typeof(T)];
 		}
 
 		/// <summary>
-		/// True once any List property has been stored; stays false if the loaded root object was
-		/// null.
+		/// True once a load has published at least one List property; a reload that is running or
+		/// has failed does not turn it back to false.
 		/// </summary>
 		public bool Initialized { get { return hashtable.Count > 0; } }
 
@@ -78,8 +81,12 @@
 		const string MASTER_CACHE_PREFIX = "VER";
 		const int MASTER_CACHE_VERSION = 1;
 		/// <summary>
+		/// Appended to the cache file name while a new cache is being written.
+		/// </summary>
+		const string MASTER_CACHE_TEMP_SUFFIX = ".tmp";
+		/// <summary>
 		/// Serializes the background read and write tasks, which both touch the cache file and
-		/// clear and refill the dictionary.
+		/// publish a new dictionary. Readers of the dictionary do not need it.
 		/// </summary>
 		object taskLock = new object ();
 
@@ -106,8 +113,10 @@
 		private IEnumerator DownloadMasterCoroutine(bool parallel = false, bool isScreenMaskOff = false) {
 			lock (downloadMasterLock) {
 				yield return Singleton<MasterCacher>.Instance.DownloadMasterRoutine<Quanonia.All> (parallel, isScreenMaskOff);
-				// On a failed load, neither the registered tasks nor onUpdated run.
+				// On a failed load, neither the registered tasks nor onUpdated run, but the update
+				// is over all the same, so AddTaskOnUpdated has to accept tasks again.
 				if (!MasterUtil.IsLoaded) {
+					isUpdating = false;
 					yield break;
 				}
 				yield return Observable.WhenAll (tasksOnUpdated.Select (x => x ())).ToYieldInstruction ();
@@ -144,45 +153,12 @@
 				var PreDictionaryTask_D = Task.Run(() => {
 					lock (taskLock) {
 						try {
-							using (FileStream strm = File.Open(filenameD, FileMode.Open)) {
-								// Header is the ASCII prefix followed by a 4-byte int version, so
-								// 3 + 4 = 7 bytes.
-								var headerData = new byte[MASTER_CACHE_PREFIX.Length + 4];
-								int index = 0;
-
-								int readByte = strm.Read(headerData, 0, MASTER_CACHE_PREFIX.Length + 4);
-								if (readByte != MASTER_CACHE_PREFIX.Length + 4) {
-									throw new Exception("MasterCacheRead headerData: Req:"+headerData.Length+" ReadSize:"+readByte);
-								}
-
-								string prefix = Encoding.ASCII.GetString(headerData, 0, MASTER_CACHE_PREFIX.Length);
-								index += MASTER_CACHE_PREFIX.Length;
-								if (prefix != MASTER_CACHE_PREFIX) {
-									throw new Exception("MasterCacheRead Old Version");
-								}
-
-								var version = BitConverter.ToInt32(headerData, index);
-								index += 4;
-								if (version != MASTER_CACHE_VERSION) {
-									throw new Exception("MasterCacheRead Old Version");
-								}
-
-								// The rest of the file is the protobuf payload; for a 1007-byte
-								// file that is 1000 bytes.
-								var bufferSize = strm.Length - index;
-								var buffer = new byte[bufferSize];
-								readByte = strm.Read(buffer, 0, (int)bufferSize);
-								if (readByte != bufferSize) {
-									throw new Exception("MasterCacheRead data: Req:"+buffer.Length+" ReadSize:"+readByte);
-								}
-
-								var deserializer = new ProtoBufferDeserializer ();
-								var result = deserializer.Deserialize<Quanonia.All> (buffer);
-								// Cleared before refilling so types missing from the new data no
-								// longer resolve.
-								hashtable.Clear ();
-								CompleteLoadMaster (result);
-							}
+							var buffer = ReadMasterCache (filenameD);
+							var deserializer = new ProtoBufferDeserializer ();
+							var result = deserializer.Deserialize<Quanonia.All> (buffer);
+							// Assigned in one step, so GetMaster never meets a half-filled
+							// dictionary; types missing from the new data no longer resolve.
+							hashtable = BuildMasterTable (result);
 						} catch (Exception e) {
 							errorMessage = e.ToString();
 							// Any open, read or format failure falls through to the server
@@ -233,18 +209,18 @@
 				var PreDictionaryTask = Task.Run (() => {
 					lock (taskLock) {
 						try {
-							// FileMode.Create truncates any previous cache, and the header written
-							// here matches what the read path checks.
-							using (FileStream strm = File.Open (filenameD, FileMode.Create, FileAccess.Write)) {
-								strm.Write (Encoding.ASCII.GetBytes (MASTER_CACHE_PREFIX), 0, MASTER_CACHE_PREFIX.Length);
-								strm.Write (BitConverter.GetBytes (MASTER_CACHE_VERSION), 0, 4);
-								strm.Write (client.Data, 0, client.Data.Length);
-								strm.Close ();
-								hashtable.Clear ();
-								// Fills the dictionary from the already deserialized result rather
-								// than rereading the file.
-								CompleteLoadMaster (client.Result);
+							// Everything that can reject the answer runs before the cache file or
+							// the published dictionary is touched.
+							if (client.Data == null || client.Data.Length == 0) {
+								throw new Exception ("MasterCacheWrite data: no data received");
 							}
+							// Built from the already deserialized result rather than by rereading
+							// the file.
+							var table = BuildMasterTable (client.Result);
+							WriteMasterCache (filenameD, client.Data);
+							// Published last, so the new tables are served only once they are also
+							// saved.
+							hashtable = table;
 						} catch (Exception e) {
 							errorMessage = e.ToString();
 						}
@@ -269,10 +245,91 @@
 			MasterUtil.IsLoaded = isMasterLoaded;
 		}
 
-		private void CompleteLoadMaster<T>(T result) where T : class {
+		/// <summary>
+		/// Returns the protobuf payload of a cache file. Throws when the file cannot be read, when
+		/// its header does not match, or when nothing follows the header.
+		/// </summary>
+		private static byte[] ReadMasterCache(string filename) {
+			using (FileStream strm = File.Open (filename, FileMode.Open)) {
+				// Header is the ASCII prefix followed by a 4-byte int version, so 3 + 4 = 7 bytes.
+				var headerData = new byte[MASTER_CACHE_PREFIX.Length + 4];
+				int readByte = strm.Read (headerData, 0, headerData.Length);
+				if (readByte != headerData.Length) {
+					throw new Exception ("MasterCacheRead headerData: Req:" + headerData.Length + " ReadSize:" + readByte);
+				}
+
+				string prefix = Encoding.ASCII.GetString (headerData, 0, MASTER_CACHE_PREFIX.Length);
+				if (prefix != MASTER_CACHE_PREFIX) {
+					throw new Exception ("MasterCacheRead Old Version");
+				}
+
+				int version = BitConverter.ToInt32 (headerData, MASTER_CACHE_PREFIX.Length);
+				if (version != MASTER_CACHE_VERSION) {
+					throw new Exception ("MasterCacheRead Old Version");
+				}
+
+				// The rest of the file is the protobuf payload; for a 1007-byte file that is
+				// 1000 bytes. A bare header is what an interrupted save can leave behind, and it
+				// would otherwise deserialize without an error.
+				long bufferSize = strm.Length - headerData.Length;
+				if (bufferSize == 0) {
+					throw new Exception ("MasterCacheRead data: empty");
+				}
+
+				var buffer = new byte[bufferSize];
+				readByte = strm.Read (buffer, 0, (int)bufferSize);
+				if (readByte != bufferSize) {
+					throw new Exception ("MasterCacheRead data: Req:" + buffer.Length + " ReadSize:" + readByte);
+				}
+				return buffer;
+			}
+		}
+
+		/// <summary>
+		/// Saves the payload behind the header that ReadMasterCache checks. The previous cache is
+		/// removed only after the new one has been written completely under a temporary name.
+		/// </summary>
+		private static void WriteMasterCache(string filename, byte[] data) {
+			string temporaryFilename = filename + MASTER_CACHE_TEMP_SUFFIX;
+			try {
+				// FileMode.Create also truncates a temporary file left by an interrupted save.
+				using (FileStream strm = File.Open (temporaryFilename, FileMode.Create, FileAccess.Write)) {
+					strm.Write (Encoding.ASCII.GetBytes (MASTER_CACHE_PREFIX), 0, MASTER_CACHE_PREFIX.Length);
+					strm.Write (BitConverter.GetBytes (MASTER_CACHE_VERSION), 0, 4);
+					strm.Write (data, 0, data.Length);
+					strm.Flush (true);
+				}
+				// Stopping between these two calls leaves no cache at all, never a damaged one.
+				File.Delete (filename);
+				File.Move (temporaryFilename, filename);
+			} catch (Exception) {
+				DeleteTemporaryCache (temporaryFilename);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Frees the space of a partly written cache. Its own failure is ignored so that the error
+		/// which stopped the save is the one reported.
+		/// </summary>
+		private static void DeleteTemporaryCache(string temporaryFilename) {
+			try {
+				File.Delete (temporaryFilename);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+
+		/// <summary>
+		/// Collects the lists of a root object into a new dictionary and leaves the published one
+		/// alone. Throws when there is no root object, so that the load counts as failed.
+		/// </summary>
+		private static Dictionary<Type, object> BuildMasterTable<T>(T result) where T : class {
 			if (result == null) {
-				return;
-			}
+				throw new Exception ("MasterTable: no master data");
+			}
+
+			var table = new Dictionary<Type, object> ();
 
 			// Only properties whose type is exactly List<X> are kept, stored under X; any other
 			// property is skipped, and a later list of the same X overwrites an earlier one.
@@ -284,8 +341,10 @@
 
 				Type innerType = type.GetGenericArguments() [0];
 				object value = property.GetValue (result, null);
-				hashtable[innerType] = value;
-			}
+				table[innerType] = value;
+			}
+
+			return table;
 		}
 
 		///<summary>マスタデータのダウンロード開始時に呼ばれるイベント</summary>
@@ -307,7 +366,7 @@
 				throw new ArgumentNullException ("task");
 			}
 			// Rejected during an update, because the task list is being enumerated by the running
-			// coroutine.
+			// coroutine. A failed update ends this state just as a successful one does.
 			if (isUpdating) {
 				throw new System.InvalidOperationException ();
 			}
